If I type a wrong number into the HV element count box, I have no quick way to back out, and the box keeps a number that doesn't match the curve below it. Pressing Escape there should bring back the count of curve rows currently displayed, leaving the curve data untouched.

The key handler for txeHvCount has no notion of cancelling. Once past the EventStopFlg check, it goes straight to parsing the text, whichever key was pressed. Escape is therefore treated like any other key: nothing at this point looks at it, and nothing writes the previous count back. A half-typed value stays in the box and disagrees with the rows in the curve grid until the user remembers the old count and types it again.

I want Escape dealt with before the parse, because a box that has been emptied or holds letters is exactly when cancelling is useful, and such text fails TryParse. For the value to restore, I take the number of rows in grdHVCurve less its header rows rather than asking the current reservoir record. The box describes the curve on screen, so counting what is displayed keeps the two in step even if the grid has been cleared while a record is still held. When there are no data rows the box becomes empty, which matches the empty state the existing comment attributes to DisplayHVCurveData.

Take a curve with four data rows. The user types 12 over the 4 and presses Escape: today 12 parses, isDigit is true, and the box still reads 12; with the change it reads 4 again. If the user types "abc" instead, today the parse fails and the text remains; afterwards Escape gives 4 there too. With no data rows, a typed 7 followed by Escape leaves an empty box. Only the text is written, so the curve rows and their values are not involved.

The comment above the parse says unparsable text makes every key return there, which stops being true for Escape, so it needs rewording. I also suppress the key press so that Escape is not passed on as a character. A test should pin the numeric, non-numeric and no-row cases, and that the row count is unchanged. One thing to check is whether the form assigns a cancel button, since that would probably take Escape before this handler gets it.

@@ -785,6 +785,17 @@
 
         #region テキストボックスKeyDown TextChangeイベント
 
+        /// <summary>
+        /// HV要素数の入力を取り消し、HV曲線の表に表示中の行数へ戻す
+        /// </summary>
+        private void RestoreHvCountText()
+        {
+            // Counts the rows on screen, so the box always agrees with the curve below it; with no
+            // data rows it is left empty.
+            int shownCount = this.grdHVCurve.RowsCount - csMaxHeaderRowCount_HVCurvet;
+            this.txeHvCount.Text = shownCount > 0 ? shownCount.ToString() : "";
+        }
+
         private void txeHvCount_KeyDown(object sender, KeyEventArgs e)
         {
             // The EventStopFlg flag suppresses all handling here.
@@ -793,10 +804,17 @@
                 return;
             }
 
+            if (e.KeyCode == Keys.Escape)    //Escなら入力を取り消す
+            {
+                RestoreHvCountText();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             Int32 newIntValue = -1;
 
-            // The text is parsed on every key press; empty or non-numeric text, such as the empty
-            // box left by DisplayHVCurveData, makes every key return here.
+            // The text is parsed on every key press except Escape; empty or non-numeric text, such
+            // as the empty box left by DisplayHVCurveData, makes all those keys return here.
             Boolean isDigit = System.Int32.TryParse(txeHvCount.Text, out newIntValue);
             if (isDigit == false)
             {
